Refreshing the speedtrap marker cache does far more work per speedtrap than it needs. A full storage pass looks up the POI type again for every speedtrap and then goes to the flag table up to three times, although a large database holds only a handful of distinct types. Checking one speedtrap against the cache also walks every overlay already built for its marker. Make both refreshes cheaper, so that large databases load faster. The markers, overlays, removal of stale entries and change notifications must stay exactly as they are today.

The storage overload of CreateSpeedtrapMarkers is where the volume is. MainActivity hands it the whole detection system together with the POI types, so the callback given to IterateSpeedtraps runs once for every speedtrap the app knows. Whatever sits in that callback is multiplied by the size of the database, while the work after it is multiplied only by the number of distinct marker keys, which is probably small.

Today the callback first builds a key. A speedtrap with its own Alert packs that alert's color and icon, which is plain arithmetic. Any other speedtrap goes through poiTypes.TryGetValue, an interface call into a hash table, to find the color and icon of its type. The result depends on nothing but the type, so a thousand speedtraps of one type ask the same question a thousand times.

Then the flags are merged into extracted. The present form calls TryGetValue, and when the key is there it runs extracted[key] |= modifier, which reads through the indexer and writes through it again. That is three hash operations on a hit and two on a first sighting. The value fetched into extractedVal is never used at all.

Counting it for a concrete input: 1000 speedtraps of one type, none with an Alert. The present lines make 1000 lookups in poiTypes, 2 operations on extracted for the first speedtrap and 3 for each of the other 999, which comes to 3999. If flags are gathered per type first, the same input costs 1000 operations on the per-type table, then 1 lookup in poiTypes and 1 operation on extracted, so 1002.

That is the shape I choose. Speedtraps with an Alert keep going straight to extracted under their own key, since two alerts on the same type may carry different colors. Speedtraps without one are ORed into typeFlags by SpeedtrapType, and after the iteration each type is resolved to a key once and its flags are ORed into extracted. Two types that share a color and icon still meet on one key there, and so does a type that happens to match an alert's key.

For the merging itself I use CollectionsMarshal.GetValueRefOrAddDefault, which hashes once and returns a reference to the slot. A fresh slot starts at 0, so ORing into it gives the same value that Add stores today. It matters that the entry is created even when the modifier is 0: a plain marker with no overlay must still appear in extracted, or it would be treated as stale and dropped. The reference is used at once and never held across another insertion, so a resize of the table cannot leave it dangling.

I consider remembering only the last type and its key between callbacks, which needs no second table. It pays off only if the storage delivers speedtraps in long runs of the same type, and I have no ground to assume that. Caching resolved keys on the instance is worse: the user can probably change a POI type's color or icon, and a cached key would then be wrong until someone invalidates it. A table that lives for a single pass has neither problem.

The removal of stale markers is wasteful in a smaller way. Except builds a set of its own from extracted.Keys, although extracted is already a hash table, and ToArray copies the outcome so that the dictionary is not changed while it is enumerated. On the runtimes that offer the CollectionsMarshal calls used here, Dictionary.Remove does not invalidate an enumerator, so a direct loop over SpeedtrapMarkers.Keys with a ContainsKey test does the same job without the set or the array. With that gone, the System.Linq import has no remaining purpose that I know of, so it goes too.

The overload for a single speedtrap has its own cost. When the marker exists, it walks all keys in mrk.Modifications, ORs them into curmod and masks that against the modifier. But MarkerModification hands back one flag at a time, and I take that as its contract and say so in the comment. For a single flag, asking whether it is already built is one lookup, not a walk.

Take a marker that already has variants 4 and 16. With modifier 16 the present lines compute curmod 20, then (20 ^ 16) & 16, which is 0, so CreateModifications returns false and nothing is raised. The new condition finds 16 in Modifications and stops there. With modifier 8 the present mask is (20 ^ 8) & 8, which is 8, so the overlay is drawn and the Marker change is raised. The new condition misses on 8 and passes 8 to CreateModifications, with the same outcome.

Two edges need care in that condition. Modifications may be null when a marker has no variants yet, which the present code guards against, so null has to count as not built. And modifier 0 must neither draw nor raise; I test for it first, which also spares the lookup. The same equivalence depends on variants being stored under the numeric flag value, which the existing walk over the keys already relies on.

The storage pass keeps its mask, because there o.Value can combine several flags from many speedtraps and one lookup cannot answer for all of them. Its comment now refers to a rule that the single overload no longer uses, so I move the worked example there and word it for combined flags. Both overloads also carry the same fallback from type to default color and icon, and TypeColorKey gives that one home, with the color 0xD0D50000 and MODIFIER_INDEX_NOSTOP unchanged.

One thing does shift: the order in which keys enter extracted. Alert keys now come first and type keys after them, where before the order followed the storage. The set of keys and their flags are the same, and lookups go by key, so I expect no caller to depend on it. The only trace would be which markers are already built if composing one of them throws halfway through a pass.

A test should feed a fake storage and compare the resulting keys and flags with a straightforward per-speedtrap computation. It should include two types mapped to one color and icon, an alert whose key equals a type's key, a type missing from poiTypes, and a key whose speedtraps all give 0. It should also check that a vanished key is removed, that several stale keys go in one pass, and that the POI table is consulted once per type. For the single overload, repeating the same speedtrap must raise Changed once only.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 using BraveRia.SpeedtrapAlert;
 using BraveRia.SpeedtrapAlert.POI;
@@ -189,6 +188,18 @@
         public static long IconColorKey(uint color, int iconIndex)
         {
             return ((long)iconIndex << 32) + color;
+        }
+
+        /// <summary>
+        /// Marker key for speedtraps that have no Alert of their own. It uses the color and icon of
+        /// the POI type, or the default color and icon when the type is unknown.
+        /// </summary>
+        protected static long TypeColorKey(int speedtrapType, IDictionary<int, POIType> poiTypes)
+        {
+            if (poiTypes.TryGetValue(speedtrapType, out POIType typ))
+                return IconColorKey(typ.ColorArgb, typ.IconIndex);
+            else
+                return IconColorKey(0xD0D50000, MODIFIER_INDEX_NOSTOP);
         }
 
         /// <summary>
@@ -435,31 +446,24 @@
 
             if (speedtrap != null)
             {
-                long key;
                 // The key comes from the speedtrap's own Alert first, then from its POI type, and
                 // otherwise from the default color and icon.
-                if (speedtrap.Alert != null)
-                    key = IconColorKey(speedtrap.Alert.ColorArgb, speedtrap.Alert.IconIndex);
-                else if (poiTypes.TryGetValue(speedtrap.SpeedtrapType, out POIType typ))
-                    key = IconColorKey(typ.ColorArgb, typ.IconIndex);
-                else
-                    key = IconColorKey(0xD0D50000, MODIFIER_INDEX_NOSTOP);
+                long key = speedtrap.Alert != null
+                    ? IconColorKey(speedtrap.Alert.ColorArgb, speedtrap.Alert.IconIndex)
+                    : TypeColorKey(speedtrap.SpeedtrapType, poiTypes);
 
                 int modifier = MarkerModification(speedtrap);
 
                 if (SpeedtrapMarkers.TryGetValue(key, out SpeedtrapMarkerBitmaps mrk))
                 {
-                    int curmod = 0;
-
-                    if (mrk.Modifications != null)
-                        foreach (int val in mrk.Modifications.Keys)
-                            curmod |= val;
-
-                    // Existing variant keys are ORed into curmod, and the mask keeps only the bits
-                    // of modifier not yet built. For example, with curmod 20 (4|16) and modifier
-                    // 16, (20^16)&16 is 0, so nothing is drawn and no event is raised. With
-                    // modifier 8, (28)&8 is 8, so Disliked is added.
-                    if(CreateModifications(mrk, (curmod ^ modifier) & modifier))
+                    // MarkerModification returns a single flag, and variants are keyed by flag, so
+                    // one lookup tells whether the overlay is already built. For example, on a
+                    // marker with variants 4 and 16, modifier 16 is found and nothing happens,
+                    // while modifier 8 is missing, so Disliked is added and announced.
+                    bool missing = (modifier != 0)
+                        && ((mrk.Modifications == null) || !mrk.Modifications.TryGetValue(modifier, out _));
+
+                    if (missing && CreateModifications(mrk, modifier))
                         RaiseChangedEvent(GraphicSystemChange.Marker);
                 }
                 else
@@ -486,30 +490,39 @@
                 // Flags are ORed per key. Two speedtraps sharing a key with flags 4 and 16 leave
                 // 20, so one marker gets both variants.
                 Dictionary<long, int> extracted = [];
+                // Speedtraps without an Alert are gathered by type first, because their key depends
+                // on nothing else. Each type is then resolved to its key once, after the iteration,
+                // and not again for every speedtrap.
+                Dictionary<int, int> typeFlags = [];
                 storage.IterateSpeedtraps(speedtrap => 
                 {
-                    long key;
+                    int modifier = MarkerModification(speedtrap);
+
+                    // The slot is found or created with a single hash. A new slot starts at 0, so
+                    // an entry appears even when the speedtrap needs no overlay.
                     if (speedtrap.Alert != null)
-                        key = IconColorKey(speedtrap.Alert.ColorArgb, speedtrap.Alert.IconIndex);
-                    else if (poiTypes.TryGetValue(speedtrap.SpeedtrapType, out POIType typ))
-                        key = IconColorKey(typ.ColorArgb, typ.IconIndex);
+                    {
+                        long key = IconColorKey(speedtrap.Alert.ColorArgb, speedtrap.Alert.IconIndex);
+                        CollectionsMarshal.GetValueRefOrAddDefault(extracted, key, out _) |= modifier;
+                    }
                     else
-                        key = IconColorKey(0xD0D50000, MODIFIER_INDEX_NOSTOP);
-
-                    int modifier = MarkerModification(speedtrap);
-                    if (extracted.TryGetValue(key, out int extractedVal))
-                        extracted[key] |= modifier;
-                    else
-                        extracted.Add(key, modifier);
+                        CollectionsMarshal.GetValueRefOrAddDefault(typeFlags, speedtrap.SpeedtrapType, out _) |= modifier;
 
                     return true;
                 });
 
-                // The keys are copied to an array first because the dictionary can't be changed
-                // while its key collection is being enumerated.
-                long[] delKeys = SpeedtrapMarkers.Keys.Except(extracted.Keys).ToArray();
-                foreach (long o in delKeys)
-                    SpeedtrapMarkers.Remove(o);
+                // Several types can share one color and icon, so their flags are ORed here as well.
+                foreach (KeyValuePair<int, int> o in typeFlags)
+                {
+                    long key = TypeColorKey(o.Key, poiTypes);
+                    CollectionsMarshal.GetValueRefOrAddDefault(extracted, key, out _) |= o.Value;
+                }
+
+                // Dictionary.Remove leaves a running enumeration valid, so stale markers can be
+                // dropped without copying the keys first.
+                foreach (long o in SpeedtrapMarkers.Keys)
+                    if (!extracted.ContainsKey(o))
+                        SpeedtrapMarkers.Remove(o);
 
                 foreach (KeyValuePair<long, int> o in extracted)
                 {
@@ -521,8 +534,9 @@
                             foreach (int val in mrk.Modifications.Keys)
                                 curmod |= val;
 
-                        // Only overlays not yet present are drawn, using the same mask rule as the
-                        // single-speedtrap overload.
+                        // o.Value can combine several flags, so the mask keeps only the bits not
+                        // yet built. For example, with curmod 20 (4|16) and o.Value 24 (8|16),
+                        // (20^24)&24 is 8, so only Disliked is drawn.
                         CreateModifications(mrk, (curmod ^ o.Value) & o.Value);
                     }
                     else
